Opening a valid ZIP archive can fail or misread it when the archive comment is close to the maximum length, or when the comment itself contains the end-of-central-directory signature bytes. Both comments are legal, so such archives should open normally, while archives that open today must keep opening.

The constructor makes one call to HE.ZA, starting at HE.Length - MinimumRecordLength and covering MaxUInt16 - MinimumRecordLength bytes, and accepts whatever signature it returns. That has two faults. The start already allows for the 22 fixed bytes, so subtracting them again from the range cuts it to 65513, although a comment can push the record back by 65535. Also, the search moves away from the end of the stream, so signature bytes inside the comment are met before the real record.

Take a record at 1000 with a 60-byte comment that holds the signature at its tenth byte offset. The stream is 1082 bytes long, the search starts at 1060, and today it settles on 1032. With the new check, if the two bytes at 1052 are spaces, they read as a length of 8224, which does not end at 1082. The search resumes at 1031 and reaches 1000, where 1000 + 22 + 60 is exactly 1082. Separately, a 65530-byte comment puts the record 17 bytes beyond the present range and yields the "doesn't contain central directory structure" error; a full MaxUInt16 range reaches it.

I could simply reject a candidate whose comment runs past the stream, but stray text can also decode to a small length that fits. Requiring the comment to end the stream is a stronger test. It cannot be mandatory, though, because JYR checks YE for extra data, so trailing bytes are probably tolerated. When no candidate ends exactly, I therefore fall back to the signature nearest the end, which is the one chosen now. Damaged comment lengths then probably still meet the same later error.

Checking a candidate moves the stream, so the search has to leave it just after the chosen signature, where the constructor probably continues reading. Each resumed search begins before the last hit with a smaller range, so the total reach stays bounded. Tests should pin down a 65535-byte comment, an embedded signature, trailing bytes after the record, and a stream with no signature. I still have to check that HE.ZA treats its last argument as a distance back from the start.

@@ -75,10 +75,8 @@
 				if (HE.Length < MinimumRecordLength)
 					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive is too short.", ArchiveProblemType.CorruptedArchive));
 
-				// The search starts where a record with an empty comment would begin and spans the
-				// room a maximum-length comment could take; a negative result means no signature
-				// was found.
-				endRecordPosition = HE.ZA(Signature, HE.Length - MinimumRecordLength, MaxUInt16 - MinimumRecordLength);
+				// A negative result means no signature was found.
+				endRecordPosition = FindEndRecord();
 				if (endRecordPosition < 0)
 					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain central directory structure.", ArchiveProblemType.CorruptedArchive));
 
@@ -148,6 +146,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Searches back from where a record with an empty comment would begin, as far as a
+		/// maximum-length comment could push it. A record whose comment ends the stream wins;
+		/// otherwise the signature nearest the end is used. The stream is left after the signature.
+		/// </summary>
+		private long FindEndRecord()
+		{
+			long start = HE.Length - MinimumRecordLength;
+			long nearest = HE.ZA(Signature, start, MaxUInt16);
+			long position = nearest;
+			while (position >= 0)
+			{
+				HE.Seek(position + MinimumRecordLength - 2, System.IO.SeekOrigin.Begin);
+				if (position + MinimumRecordLength + HE.TA() == HE.Length)
+					break;
+
+				// These signature bytes may belong to the comment, so look further back.
+				long searched = start - position + 1;
+				position = (position > 0 && searched < MaxUInt16) ? HE.ZA(Signature, position - 1, (uint)(MaxUInt16 - searched)) : -1;
+			}
+
+			if (position < 0)
+				position = nearest;
+			if (position >= 0)
+				HE.Seek(position + sizeof(uint), System.IO.SeekOrigin.Begin);
+			return position;
+		}
 
 		internal bool YE
 		{
